The extension tests check each behaviour at only one point. Case-insensitive prefix matching is checked only through the batch lookup. Nested branches are never tried. Only one changeset spec and one attribute prefix reach the host. Checkin is tried with a single linked task only. The branch-mode Checkin never meets a nested or upper-case branch. Much of what the comments promise therefore rests on one example each. A regression in ordering, repeat queries to the host or prefix handling could slip through. I want these cases covered without loosening any existing check.

The tests build a TestExtension through a NewExtension helper. The helper sets the working mode and always uses the attribute prefix "task". Every test inherits that prefix, so the only host query ever checked is "cs:7 task". The comment in the helper already says the host receives the prefix together with the changeset spec. Nothing shows that a different prefix actually reaches the host, or that GetAttributePreffix returns anything other than "task".

I want to keep the one-argument helper, since every existing test calls it. I will add a second helper that takes the prefix, and make the first delegate to it with "task". The existing tests are then untouched. The alternative is to build a configuration by hand in each new test, repeating the four setup lines. The helper is the smaller and clearer choice. The comment in the helper needs a small fix: it should say "cs:7 task" comes from the default prefix, because the prefix is no longer fixed.

In the first branch test, the comment says prefix matching ignores case. The only proof is titles["/main/SCM3"] from GetTasksForBranches. The single lookups could match case-sensitively and the test would still pass. So I add GetTaskIdForBranch("/main/SCM3", "rep"), which should give "3". I also add GetTaskForBranch on the same branch, whose ToString should give "3 - Add a report". That follows the "id - title" shape already asserted for "12 - Fix the login". I also assert that the table has two entries. The comment says a branch without a task is still a key, so both requested branches must be present.

Opened is only checked after a single action on "rep". I add a second action on "/main/SCM3" in repository "other". Opened should then read "12@rep" followed by "3@other". That checks that the repository comes from each call and that entries are appended in order.

The comment in that test also says the id comes from the branch's last name. No test has more than one level under /main, so "last name" is never really exercised. I add a separate test for nested branches. "/main/fix/scm5" should give "5" and "5 - Speed up the load", since its last name is "scm5" even though its parent has no prefix. "/main/scm12/fix" should give null from both lookups. Its parent would map to 12, but its own last name "fix" has no prefix. The batch lookup over both branches should give "Speed up the load" for the first and null for the second.

Acting on both branches should record only "5@rep". Today none of this is checked. A version that matched any path segment would map "/main/scm12/fix" to "12", and the new test would catch it.

The test for branches without a task runs "fix12", "scm" and "scmabc" through the lookups. I add "/main/SCMabc" to that list so that upper case alone is not enough to make a match. The comment gets "in either case" to stay accurate. The empty-list check only tries an ArrayList. I add an empty string array, since the first test passes a string array to the same method; both should give null.

I also check a non-empty list where no branch has a task. Per the existing comment each branch is still a key, so the table holds two keys, both null, and is not null itself. The comment on the empty-list check is widened to say the kind of list does not matter.

In the changeset test, only tasks[1] of GetTasksForChangeset is inspected, so a result with extra or missing entries would pass. I add that there are exactly two tasks, and that tasks[0] has Id "3" and title "Add a report". PlasticTask.Id is a string, as the checkin test shows when it sets linked.Id to "3". After the host list is set to null, the test asks about "cs:8" but never checks what the host received. I assert host.Asked is "cs:8 task", which shows the host is queried for each changeset rather than once. I also assert that GetTasksForChangeset gives an empty array in the same situation, matching the id method.

A further changeset-mode test uses the new helper with prefix "jira" and a host list of "5" then "3". For "cs:9" the ids should come back as 5 then 3. The existing comment says the rest keep their order, but the existing data is already ascending, so a sort would pass it. Host.Asked should be "cs:9 jira" and GetAttributePreffix should return "jira". The task titles come back in the same order, so tasks[0] is "Speed up the load".

Then the host returns only non-numeric strings, "abc" and "x1". Both the id array and the task array for "cs:10" should be empty, since every entry is dropped. I avoid an empty string in that list so the test does not depend on how an empty id is parsed.

For Checkin in changeset mode, only one linked task has been tried. I add a second task with Id "5" on a fresh extension. With cs1 and cs2, the log should hold four entries: "3:41", "3:42", "5:41" and "5:42". Checkin should still return true. The code does not tell me whether the loop runs over changesets or over tasks first. So I check the count and each entry with Assert.Contains rather than pinning an order I cannot justify. I keep the Logged entries as objects, so Contains infers object and compares by value.

In branch mode I add a changeset cs3 with Id 43 on "/main/fix/SCM3", placed before cs1, and pass a linked task. The expected log is "3:43" then "12:41". This covers the upper-case prefix, nested last-name matching and changeset order in one call. The linked task is also "3", so I keep the comment on the ignored linked tasks accurate and rely on cs1's "12:41" to show that the branch, not the linked list, decides the task.

The last test checks the default prefix only on a fresh configuration. I add a configuration whose prefix is set to "task" explicitly before SetDefaultAttributePrefix("jira"); the prefix should stay "task". That follows the existing comment that a default never replaces a prefix already in place. I also load a branch-mode extension built with "jira". LoadExtension should report the same two capabilities as in changeset mode, GetWorkingMode should return TaskOnBranch, and GetAttributePreffix "jira". The existing test only loads a changeset-mode extension, so a capability set that depended on the mode would go unnoticed.

None of the existing assertions change or weaken. The only adjustments to old lines are the helper's body, the longer branch list and the comments whose wording had to follow.

@@ -11,11 +11,16 @@
     {
         static TestExtension NewExtension(ExtensionWorkingMode mode)
         {
+            return NewExtension(mode, "task");
+        }
+
+        static TestExtension NewExtension(ExtensionWorkingMode mode, string attributePrefix)
+        {
             BaseExtensionConfiguration config = new BaseExtensionConfiguration();
             config.WorkingMode = mode;
             // The host receives this prefix together with the changeset spec, which is why the
-            // host records "cs:7 task".
-            config.AttributePrefix = "task";
+            // host records "cs:7 task" with the default prefix.
+            config.AttributePrefix = attributePrefix;
             return new TestExtension(config);
         }
 
@@ -35,10 +40,42 @@
             // A branch without a task is still a key, with a null value.
             Assert.True(titles.ContainsKey("/main/fix"));
             Assert.Null(titles["/main/fix"]);
+            // Every requested branch is a key, whether or not it has a task.
+            Assert.Equal(2, titles.Count);
+
+            // The single lookups ignore the prefix case too.
+            Assert.Equal("3", ext.GetTaskIdForBranch("/main/SCM3", "rep"));
+            Assert.Equal("3 - Add a report", ext.GetTaskForBranch("/main/SCM3", "rep").ToString());
 
             ext.TaskActionForBranch("/main/scm12", "rep");
             // The opened item is recorded as "id@repository".
             Assert.Equal(new object[] { "12@rep" }, ext.Opened.ToArray());
+
+            // Each action names its own repository, and the opened items keep their order.
+            ext.TaskActionForBranch("/main/SCM3", "other");
+            Assert.Equal(new object[] { "12@rep", "3@other" }, ext.Opened.ToArray());
+        }
+
+        [Fact]
+        public void OnlyTheLastNameOfANestedBranchIsMatched()
+        {
+            TestExtension ext = NewExtension(ExtensionWorkingMode.TaskOnBranch);
+
+            // A child branch is matched by its own last name, whatever its parents are called.
+            Assert.Equal("5", ext.GetTaskIdForBranch("/main/fix/scm5", "rep"));
+            Assert.Equal("5 - Speed up the load", ext.GetTaskForBranch("/main/fix/scm5", "rep").ToString());
+
+            // A parent with a task does not give its task to a child without the prefix.
+            Assert.Null(ext.GetTaskIdForBranch("/main/scm12/fix", "rep"));
+            Assert.Null(ext.GetTaskForBranch("/main/scm12/fix", "rep"));
+
+            Hashtable titles = ext.GetTasksForBranches(new string[] { "/main/fix/scm5", "/main/scm12/fix" }, "rep");
+            Assert.Equal("Speed up the load", titles["/main/fix/scm5"]);
+            Assert.Null(titles["/main/scm12/fix"]);
+
+            ext.TaskActionForBranch("/main/scm12/fix", "rep");
+            ext.TaskActionForBranch("/main/fix/scm5", "rep");
+            Assert.Equal(new object[] { "5@rep" }, ext.Opened.ToArray());
         }
 
         [Fact]
@@ -47,16 +84,24 @@
             TestExtension ext = NewExtension(ExtensionWorkingMode.TaskOnBranch);
 
             // The prefix must begin the last name ("fix12" fails) and be followed by digits ("scm"
-            // and "scmabc" fail).
-            foreach (string branch in new string[] { "/main/fix12", "/main/scm", "/main/scmabc" })
+            // and "scmabc" fail, in either case).
+            foreach (string branch in new string[] { "/main/fix12", "/main/scm", "/main/scmabc", "/main/SCMabc" })
             {
                 Assert.Null(ext.GetTaskIdForBranch(branch, "rep"));
                 Assert.Null(ext.GetTaskForBranch(branch, "rep"));
                 ext.TaskActionForBranch(branch, "rep");
             }
             Assert.Empty(ext.Opened);
-            // An empty branch list gives null, not an empty table.
+
+            // A list where no branch has a task still gives a table, with a null value per branch.
+            Hashtable titles = ext.GetTasksForBranches(new string[] { "/main/fix12", "/main/scm" }, "rep");
+            Assert.Equal(2, titles.Count);
+            Assert.Null(titles["/main/fix12"]);
+            Assert.Null(titles["/main/scm"]);
+
+            // An empty branch list gives null, not an empty table, whatever kind of list it is.
             Assert.Null(ext.GetTasksForBranches(new ArrayList(), "rep"));
+            Assert.Null(ext.GetTasksForBranches(new string[0], "rep"));
         }
 
         [Fact]
@@ -76,10 +121,40 @@
             // The second task is the one for "5", since "not-a-number" was dropped.
             Assert.Equal("Speed up the load", tasks[1].Title);
             Assert.Equal("rep", tasks[1].RepName);
+            Assert.Equal(2, tasks.Length);
+            Assert.Equal("3", tasks[0].Id);
+            Assert.Equal("Add a report", tasks[0].Title);
 
             host.TaskList = null;
             // A null list from the host gives an empty array.
             Assert.Empty(ext.GetTaskIdsForChangeset(new WorkspaceInfo(), rep, "cs:8"));
+            // The host is asked again for every changeset, not just the first one.
+            Assert.Equal("cs:8 task", host.Asked);
+            Assert.Empty(ext.GetTasksForChangeset(new WorkspaceInfo(), rep, "cs:8"));
+        }
+
+        [Fact]
+        public void TaskOnChangesetKeepsTheHostOrderAndAsksWithTheConfiguredPrefix()
+        {
+            TestExtension ext = NewExtension(ExtensionWorkingMode.TaskOnChangeset, "jira");
+            TestHost host = new TestHost();
+            host.TaskList = new ArrayList(new string[] { "5", "3" });
+            ext.SetBaseCommands(host);
+
+            RepositoryInfo rep = new RepositoryInfo("rep");
+            // The ids come back in the host's order, not sorted.
+            Assert.Equal(new int[] { 5, 3 }, ext.GetTaskIdsForChangeset(new WorkspaceInfo(), rep, "cs:9"));
+            Assert.Equal("cs:9 jira", host.Asked);
+            Assert.Equal("jira", ext.GetAttributePreffix());
+
+            PlasticTask[] tasks = ext.GetTasksForChangeset(new WorkspaceInfo(), rep, "cs:9");
+            Assert.Equal("Speed up the load", tasks[0].Title);
+            Assert.Equal("Add a report", tasks[1].Title);
+
+            // A list with no numeric id at all gives empty arrays.
+            host.TaskList = new ArrayList(new string[] { "abc", "x1" });
+            Assert.Empty(ext.GetTaskIdsForChangeset(new WorkspaceInfo(), rep, "cs:10"));
+            Assert.Empty(ext.GetTasksForChangeset(new WorkspaceInfo(), rep, "cs:10"));
         }
 
         [Fact]
@@ -98,11 +173,29 @@
             Assert.True(onChangeset.Checkin(new PlasticChangeset[] { cs1, cs2 }, new ArrayList(new object[] { linked })));
             Assert.Equal(new object[] { "3:41", "3:42" }, onChangeset.Logged.ToArray());
 
+            // With several linked tasks, every changeset is logged on every task.
+            PlasticTask other = new PlasticTask();
+            other.Id = "5";
+            TestExtension twoTasks = NewExtension(ExtensionWorkingMode.TaskOnChangeset);
+            Assert.True(twoTasks.Checkin(new PlasticChangeset[] { cs1, cs2 }, new ArrayList(new object[] { linked, other })));
+            Assert.Equal(4, twoTasks.Logged.Count);
+            foreach (object entry in new object[] { "3:41", "3:42", "5:41", "5:42" })
+                Assert.Contains(entry, twoTasks.Logged.ToArray());
+
             TestExtension onBranch = NewExtension(ExtensionWorkingMode.TaskOnBranch);
             onBranch.Checkin(new PlasticChangeset[] { cs1, cs2 }, null);
             // Only cs1's branch maps to a task, so cs2 is skipped. The linked tasks are ignored in
             // this mode.
             Assert.Equal(new object[] { "12:41" }, onBranch.Logged.ToArray());
+
+            // The task comes from each changeset's own branch, in changeset order, with the prefix
+            // case ignored and only the last name of the branch matched.
+            PlasticChangeset cs3 = new PlasticChangeset();
+            cs3.Id = 43;
+            cs3.Branch = "/main/fix/SCM3";
+            TestExtension mixed = NewExtension(ExtensionWorkingMode.TaskOnBranch);
+            mixed.Checkin(new PlasticChangeset[] { cs3, cs1 }, new ArrayList(new object[] { linked }));
+            Assert.Equal(new object[] { "3:43", "12:41" }, mixed.Logged.ToArray());
         }
 
         [Fact]
@@ -120,6 +213,19 @@
             config.SetDefaultAttributePrefix("jira");
             config.SetDefaultAttributePrefix("other");
             Assert.Equal("jira", config.AttributePrefix);
+
+            // A prefix set explicitly is not replaced by a default either.
+            BaseExtensionConfiguration explicitConfig = new BaseExtensionConfiguration();
+            explicitConfig.AttributePrefix = "task";
+            explicitConfig.SetDefaultAttributePrefix("jira");
+            Assert.Equal("task", explicitConfig.AttributePrefix);
+
+            // The capabilities do not depend on the working mode, and the prefix is the configured one.
+            TestExtension onBranch = NewExtension(ExtensionWorkingMode.TaskOnBranch, "jira");
+            Assert.Equal(ExtensionCapabilities.TaskOnBranch | ExtensionCapabilities.TaskOnChangeset,
+                onBranch.LoadExtension());
+            Assert.Equal(ExtensionWorkingMode.TaskOnBranch, onBranch.GetWorkingMode());
+            Assert.Equal("jira", onBranch.GetAttributePreffix());
         }
     }
 }
